If this migration stops partway, it cannot be started again. COLUMNYETKI is already there, so the first CREATE TABLE fails, and someone has to drop tables by hand before the upgrade can go on.

Make an interrupted run recoverable: starting the migration again should finish it and leave the same tables and the same COLUMNYETKI IDs, 1 to 73, as an uninterrupted run. Rows already in the KULLANICIURETIM, KULLANICIMAMUL or KULLANICISARF tables must survive. On a database where the migration has completed, running it again must still fail without altering anything.

The migration sends its statements one at a time through migrator.ExecuteNonQuery: first COLUMNYETKI, then 73 seed rows, then four tables of KULLANICIID and COLYETID pairs. Every CREATE TABLE is unconditional, and the header comment says outright that each one fails if its table is already there. So if anything interrupts the sequence after the first statement, the tables left behind are exactly what stops the next attempt.

Whether this happens in practice depends on whether the migrator wraps Migrate in a transaction. If it does, a failure probably rolls everything back and the new code finds nothing to recover. That still has to be checked, but nothing in this method opens a transaction itself, so I prefer the migration to cope in both cases. I also assume a failing statement throws and ends the run; if the migrator swallowed errors, the last table would be created regardless and the run would look finished.

The obvious approach is to create COLUMNYETKI only when it is missing. That is not enough, because the plain inserts would then run again over the rows that survived and leave duplicates. Guarding each insert with an existence test avoids duplicates, but an identity value consumed by a failed insert stays consumed, so the IDs could still drift from the documented 1 to 73. COLYETID values appear to point at those IDs, so I want them exact.

Dropping the half-filled COLUMNYETKI and seeding it from scratch solves both problems. A newly created table starts its identity at 1 again, so the usual inserts give the usual IDs. It also leaves the long list of inserts alone, which matters in a migration whose seed order carries meaning.

A drop needs a reliable sign that the earlier run did not finish. The order of statements already supplies one: KULLANICISIPARIS is created last, so while it is missing the migration has not reached its end. I put that name in a constant, LastTable, and use it both in the drop condition and in the final CREATE TABLE, so the marker and the table cannot drift apart. If KULLANICISIPARIS exists, the drop does nothing, and on a completed database the CREATE TABLE for COLUMNYETKI fails as it does today, before any later statement runs.

The three earlier pair tables need different treatment. They may hold rows if somebody used the half-upgraded database, so I do not drop them; they are created only when missing. Their rows stay meaningful, because a run can only have reached those tables after all the inserts had succeeded, and reseeding hands out the same IDs. KULLANICISIPARIS keeps an unconditional CREATE TABLE, since its presence at that point would mean a state this recovery does not understand, and failing there is right.

Take a run that stops after 40 seed rows. Under the present lines the next start fails on the first CREATE TABLE, and COLUMNYETKI stays at 40 rows. With the new lines KULLANICISIPARIS is missing and COLUMNYETKI exists, so the partial table is dropped, recreated and filled with IDs 1 to 73, and the four pair tables follow. Now take a run that stops just after KULLANICIMAMUL is created. Today that also fails on the first statement; afterwards the seed is rebuilt, KULLANICIURETIM and KULLANICIMAMUL are kept with their rows, and KULLANICISARF and KULLANICISIPARIS are created.

There are two costs I accept. Rows someone added by hand to COLUMNYETKI in an unfinished database are lost with the drop, though such a table was never in a usable state. And an unrelated table that happens to be called KULLANICIURETIM would now be accepted without its columns being compared, where today it causes an error. Checking column shapes seems out of proportion for names this specific. On an empty database neither condition matches anything, so the outcome there is the same as now.

Both conditions use OBJECT_ID with type 'U' inside the same statement text. That keeps the decision in the database and needs only ExecuteNonQuery, the one migrator method these lines already call; I do not have to rely on it returning a value. The IDENTITY wording in the seed comment points to SQL Server, where OBJECT_ID is built in. The header comment has to change as well, because its claim that all five creations fail on an existing table stops being true.

A test against a real database should cover a clean run, a stop in the middle of the seed, and a stop between two pair tables with a row already in KULLANICIURETIM. Each should end with 73 rows numbered 1 to 73, all four pair tables present, and that row intact. A further case should run the migration on a completed database and confirm that it still throws and that every table keeps its rows.

@@ -4,15 +4,28 @@
  * 18, 18 and 18. It then creates four two-column tables: KULLANICIURETIM, KULLANICIMAMUL,
  * KULLANICISARF and KULLANICISIPARIS. Every statement runs in order through
  * migrator.ExecuteNonQuery, and the inserts need COLUMNYETKI to exist, so its CREATE TABLE comes
- * first. That CREATE TABLE, like the four later ones, fails if the table is already there.
+ * before them.
+ *
+ * A run that stopped partway can be started again. KULLANICISIPARIS is created last, so while it
+ * is missing the migration has not finished: a leftover COLUMNYETKI is then dropped and seeded
+ * afresh, which gives its rows the same IDs as a clean run, and the other KULLANICI tables are
+ * kept if they are already there. Once the migration has finished, running it again fails on the
+ * CREATE TABLE for COLUMNYETKI and changes nothing.
  */
 namespace SOLRETOR.VELNONIX.Infrastructure.DataAccess.Migrations
 {
     public class V099 : IDbMigration
     {
+        // The table this migration creates last. While it is missing, the migration has not run to
+        // its end, so no other table may be created after it.
+        private const string LastTable = "KULLANICISIPARIS";
 
         public void Migrate(IMigrator migrator)
         {
+            // Clear away a partly filled COLUMNYETKI first, so that the seed below always starts
+            // from an empty table.
+            DropUnfinishedSeed(migrator);
+
             // ID is an identity starting at 1. If every insert succeeds, the inserts below, taken
             // in order, receive IDs 1 to 19 for TURU 1, 20 to 37 for TURU 2, 38 to 55 for TURU 3
             // and 56 to 73 for TURU 4. COLADI is not unique on its own, since names such as 'Tür',
@@ -109,13 +122,37 @@
             // primary key, unique or foreign key constraint is declared, so the database accepts
             // duplicate pairs and COLYETID values that match no COLUMNYETKI ID, and nothing here
             // checks either.
-            migrator.ExecuteNonQuery("CREATE TABLE KULLANICIURETIM  (KULLANICIID int NOT NULL, COLYETID int NOT NULL)");
+            CreatePairTableIfMissing(migrator, "KULLANICIURETIM");
             // KULLANICIMAMUL, KULLANICISARF and KULLANICISIPARIS have the same two columns and
             // rules as KULLANICIURETIM. The four tables are independent, so one KULLANICIID can
             // appear in any or all of them.
-            migrator.ExecuteNonQuery("CREATE TABLE KULLANICIMAMUL   (KULLANICIID int NOT NULL, COLYETID int NOT NULL)");
-            migrator.ExecuteNonQuery("CREATE TABLE KULLANICISARF    (KULLANICIID int NOT NULL, COLYETID int NOT NULL)");
-            migrator.ExecuteNonQuery("CREATE TABLE KULLANICISIPARIS (KULLANICIID int NOT NULL, COLYETID int NOT NULL)");
+            CreatePairTableIfMissing(migrator, "KULLANICIMAMUL");
+            CreatePairTableIfMissing(migrator, "KULLANICISARF");
+
+            // This one marks the migration as finished, so it stays last and is created without a
+            // check: if it is already there, the database is not in a state left by a stopped run.
+            migrator.ExecuteNonQuery("CREATE TABLE " + LastTable + " (KULLANICIID int NOT NULL, COLYETID int NOT NULL)");
+        }
+
+        // Drops COLUMNYETKI if an earlier run stopped before LastTable was created. Dropping it,
+        // rather than filling in the missing rows, makes the identity start at 1 again. Does
+        // nothing on a database without COLUMNYETKI or on one where the migration has finished.
+        private static void DropUnfinishedSeed(IMigrator migrator)
+        {
+            migrator.ExecuteNonQuery(
+                "IF OBJECT_ID('" + LastTable + "', 'U') IS NULL " +
+                "AND OBJECT_ID('COLUMNYETKI', 'U') IS NOT NULL " +
+                "DROP TABLE COLUMNYETKI");
+        }
+
+        // Creates a table of KULLANICIID and COLYETID pairs, or keeps the one a stopped run left
+        // behind together with its rows. Those rows stay valid, since the seed gets the same IDs.
+        // The columns of a table that is already there are not compared.
+        private static void CreatePairTableIfMissing(IMigrator migrator, string tableName)
+        {
+            migrator.ExecuteNonQuery(
+                "IF OBJECT_ID('" + tableName + "', 'U') IS NULL " +
+                "CREATE TABLE " + tableName + " (KULLANICIID int NOT NULL, COLYETID int NOT NULL)");
         }
     }
 }
